The scan-session binding hands its results and inputs straight across to Java with no checks. The three list getters can come back null instead of empty. That matters most for a session seen in didProcess, where barcode information is not yet available, and code that reads `.Count` or loops over the list then crashes. `RejectCode` also accepts any barcode: null, a code that was only localized and never decoded, or one kept from an earlier session. Callers need null-safe ways to read the lists and a way to reject a code only when this session actually recognized it. Existing members must stay as they are.

`IScanSession` is a bound interface. Its `Register` attributes map each member onto a Java method. `AllRecognizedCodes`, `NewlyLocalizedCodes` and `NewlyRecognizedCodes` each bind a `()Ljava/util/List;` getter and expose the result as `IList<Barcode>`. `RejectCode` binds `(Lcom/evsanix/recognition/Barcode;)V` and takes a single `Barcode p0`. Nothing sits between the caller and Java. Whatever the Java side returns comes straight back, and whatever the caller passes goes straight through.

The session reaches user code in two ways: as the argument of `DidScan(IScanSession p0)` and as the fourth argument of `DidProcess(byte[] p0, int p1, int p2, IScanSession p3)`. The class notes already say the two differ. In didProcess the buffer has been searched, but whether barcodes were found is only available in didScan. A session seen there may well hold no lists at all. Nothing in the binding turns a null Java list into an empty one. So a listener that writes `p3.NewlyRecognizedCodes.Count` probably gets a `NullReferenceException` instead of 0. The getter comments say nothing about null, so a reader has no warning.

`RejectCode` has the matching problem on the input side. Its summary says the barcode is kept out of the recognized lists of later sessions. It does not say what counts as a valid argument. Three inputs are clearly meaningless. A null reference is one. A code that appears only in `NewlyLocalizedCodes` is another: it was located but never decoded, so it never was a recognized code. The third is a code held over from an earlier session, which the class notes say is no longer valid once scanning is restarted or paused. Today all three are sent to Java unchecked, and what the Java side does with them is not something the binding promises.

I cannot fix either problem inside the interface itself. Adding members to `IScanSession` would break the invoker and any other implementer. Changing the property types or the registered signatures would break the JNI lookup that the `NewlyLocalizedCodes` comment warns about. The calls in `DidScan` and `DidProcess` must keep compiling and keep getting exactly what they get now. So the interface members stay as they are. The handling goes into a static class of extension methods in the same file: `ScanSessionExtensions`. Callers opt in by name, and every existing call keeps its current behaviour.

That class gets three accessors: `GetAllRecognizedCodesOrEmpty`, `GetNewlyLocalizedCodesOrEmpty` and `GetNewlyRecognizedCodesOrEmpty`. Each returns the bound list when it is non-null. Otherwise it returns a shared empty list built with `new List<Barcode>().AsReadOnly()`. I make the shared empty list read-only on purpose. If it were a plain list, one caller adding to it would leak codes into every later caller that received the fallback. A read-only collection throws `NotSupportedException` instead. A null session is a programming error, not an edge of the scan, so the accessors throw `ArgumentNullException` for it rather than pretending there is nothing to read.

The fourth method is `TryRejectCode(this IScanSession session, Barcode code)`. It returns false without calling Java when `code` is null. It also returns false when the code is in neither `NewlyRecognizedCodes` nor `AllRecognizedCodes` of this session, which covers localized-only codes and stale codes from earlier sessions. Otherwise it calls `session.RejectCode(code)` and returns true. I check both recognized lists. The class notes say `Clear` empties both, and after a clear a code may show up as newly recognized while `AllRecognizedCodes` is probably rebuilt from then on, so checking only one could refuse a code that is valid. A null list counts as containing nothing.

Membership goes through a small private helper, `ContainsCode`. It skips null entries and matches on `ReferenceEquals` first, then `Equals`. `Barcode` is a Java-bound type, and two managed wrappers can probably refer to the same Java object. `Equals` on such a wrapper probably defers to the Java side, whereas comparing raw handles would not be reliable across JNI references. Reference equality stays as the fast path for the common case, where the caller took the code from the same list.

I also considered filtering or copying the lists, for example handing back a snapshot the caller could keep. I decided against it. The class notes say the Barcode references themselves are only valid during the didScan call. A copied list would hold the same short-lived references and would invite exactly the misuse the notes warn against. It would also change what callers get, because the `AllRecognizedCodes` comment says edits go to the Java-side list rather than a .NET copy. The fallback therefore applies only when the getter gives null. A non-null list is returned as the very same object.

The comments need to match. The class notes get a paragraph saying the getters are not checked, may hand back null (for instance in didProcess), that `RejectCode` passes its argument unchecked, and that the extension class covers both. The `RejectCode` summary gains a sentence naming the inputs it does not catch and pointing to `TryRejectCode`. The getter comment on `AllRecognizedCodes` notes that a null Java list arrives as null. The summary of `NewlyLocalizedCodes` notes that a code listed only there is declined by `TryRejectCode`, and both newly-lists mention their `OrEmpty` counterparts. None of the existing sentences become false, so I only extend them.

Two concrete cases. First, a didProcess listener receives a session whose `NewlyRecognizedCodes` getter yields null. Under the present lines, `p3.NewlyRecognizedCodes.Count` dereferences null and throws. Under the new lines, `p3.GetNewlyRecognizedCodesOrEmpty().Count` is 0. Second, in didScan a caller passes a barcode that is only in `NewlyLocalizedCodes`, while `NewlyRecognizedCodes` and `AllRecognizedCodes` are both empty. Today `RejectCode` sends it to Java regardless. `TryRejectCode` returns false and never calls `RejectCode`. Had the same barcode been in `AllRecognizedCodes`, it would return true after exactly one `RejectCode` call.

Tests should use a fake `IScanSession` that records `RejectCode` calls and returns configurable lists, including null. They should pin down these points:
- Each `OrEmpty` accessor returns the same instance when the list is non-null and an empty read-only list when it is null.
- Adding to that empty list throws `NotSupportedException`.
- A null session throws `ArgumentNullException` from every method.
- `TryRejectCode` returns false with zero recorded calls for a null code, a localized-only code, and a code missing from both recognized lists, including when both lists are null.
- It returns true with one recorded call for a code in either recognized list, and a null entry inside a list is skipped without error.

@@ -73,6 +73,13 @@
 	 * </p>
 	 * within any OnProcessedFrumeListener::didProcess method invocation, calling the control
 	 * methods of this interface will have no effect as the scanning process continues.
+	 * <p>
+	 * The list getters are bound straight to Java and are not checked on the way through: a
+	 * getter may hand back null instead of an empty list, for instance for a session seen in
+	 * didProcess, and RejectCode passes whatever barcode it is given to Java. The helpers in
+	 * ScanSessionExtensions return an empty list in place of null and only reject codes that
+	 * this session actually recognized.
+	 * </p>
 	 */
 	[global::Android.Runtime.Register ("com/evsanix/barcodepicker/ScanSession", "", "DraveLix.Android.IScanSessionInvoker")]
 	public interface IScanSession : global::Android.Runtime.IJavaObject, global::System.IDisposable
@@ -97,7 +104,11 @@
 
 		/// <summary>Marks a barcode as rejected. Does not have immediate effect, the
 		/// barcode will not appear in newlyRecognizedCodesCount or
-		/// allRecognizedCodes of any subsequent ScanSession instance.</summary>
+		/// allRecognizedCodes of any subsequent ScanSession instance.
+		/// The barcode is passed to Java unchecked: a null reference, a code that was only
+		/// localized, or a code kept from an earlier session is not caught here. Use
+		/// ScanSessionExtensions.TryRejectCode when the code may not belong to the recognized
+		/// lists of this session.</summary>
 		[global::Android.Runtime.Register ("rejectCode", "(Lcom/evsanix/recognition/Barcode;)V", "GetRejectCode_Lcom_evsanix_recognition_Barcode_Handler:DraveLix.Android.IScanSessionInvoker, TorsaNex")]
 		void RejectCode(Barcode p0);
 
@@ -120,6 +131,8 @@
 			// The JNI signature "()Ljava/util/List;" returns a Java list that the binding exposes
 			// as IList<Barcode>. Edits made through it act on the Java-side list, not on a copy
 			// owned by .NET code.
+			// A null Java list comes through as null, not as an empty list; call
+			// GetAllRecognizedCodesOrEmpty where null must not reach the caller.
 			[global::Android.Runtime.Register ("getAllRecognizedCodes", "()Ljava/util/List;", "GetGetAllRecognizedCodesHandler:DraveLix.Android.IScanSessionInvoker, TorsaNex")]
 			get;
 		}
@@ -127,7 +140,9 @@
 		/// <summary>
 		/// Codes that were located in the frame but not decoded. A code can appear here and never
 		/// reach the recognized lists. Code that waits only on NewlyRecognizedCodes will not see
-		/// such partial finds.
+		/// such partial finds. A code that is only listed here was never decoded, so
+		/// ScanSessionExtensions.TryRejectCode declines it. May be null rather than empty; see
+		/// GetNewlyLocalizedCodesOrEmpty.
 		/// </summary>
 		IList<Barcode> NewlyLocalizedCodes {
 			// Bound to the Java getter getNewlyLocalizedCodes. The method name and signature must
@@ -141,6 +156,8 @@
 		/// appears here once while AllRecognizedCodes keeps it. Per the RejectCode summary, a
 		/// rejected code is left out of this list and AllRecognizedCodes in later sessions, not in
 		/// the current one. To take a single barcode, read it here and pause in didScan.
+		/// May be null rather than empty; GetNewlyRecognizedCodesOrEmpty returns an empty
+		/// read-only list instead.
 		/// </summary>
 		IList<Barcode> NewlyRecognizedCodes {
 			// Bound to getNewlyRecognizedCodes. After Clear, the class notes say only barcodes
@@ -149,4 +166,74 @@
 			get;
 		}
 	}
+
+	/// <summary>
+	/// Extension methods for IScanSession that deal with the inputs and results the bound
+	/// interface passes through unchecked.
+	/// </summary>
+	public static class ScanSessionExtensions
+	{
+		// Shared empty result. It is read-only, so no caller can add codes to it that
+		// another caller would then see.
+		static readonly IList<Barcode> NoCodes = new List<Barcode>().AsReadOnly();
+
+		/// <summary>
+		/// Returns AllRecognizedCodes, or an empty read-only list when the Java getter gives null.
+		/// </summary>
+		public static IList<Barcode> GetAllRecognizedCodesOrEmpty(this IScanSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			return session.AllRecognizedCodes ?? NoCodes;
+		}
+
+		/// <summary>
+		/// Returns NewlyLocalizedCodes, or an empty read-only list when the Java getter gives null.
+		/// </summary>
+		public static IList<Barcode> GetNewlyLocalizedCodesOrEmpty(this IScanSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			return session.NewlyLocalizedCodes ?? NoCodes;
+		}
+
+		/// <summary>
+		/// Returns NewlyRecognizedCodes, or an empty read-only list when the Java getter gives null.
+		/// </summary>
+		public static IList<Barcode> GetNewlyRecognizedCodesOrEmpty(this IScanSession session)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			return session.NewlyRecognizedCodes ?? NoCodes;
+		}
+
+		/// <summary>
+		/// Rejects the code only if it is among the codes this session recognized, that is in
+		/// NewlyRecognizedCodes or AllRecognizedCodes. Returns false without calling RejectCode
+		/// for a null code, for a code that was only localized, and for a code this session does
+		/// not list as recognized; returns true after passing the code to RejectCode.
+		/// </summary>
+		public static bool TryRejectCode(this IScanSession session, Barcode code)
+		{
+			if (session == null)
+				throw new ArgumentNullException("session");
+			if (code == null)
+				return false;
+			if (!ContainsCode(session.NewlyRecognizedCodes, code) && !ContainsCode(session.AllRecognizedCodes, code))
+				return false;
+			session.RejectCode(code);
+			return true;
+		}
+
+		static bool ContainsCode(IList<Barcode> codes, Barcode code)
+		{
+			if (codes == null)
+				return false;
+			foreach (Barcode candidate in codes) {
+				if (candidate != null && (ReferenceEquals(candidate, code) || candidate.Equals(code)))
+					return true;
+			}
+			return false;
+		}
+	}
 }
